The function that runs a saved search favorite only understands an id passed as an int, so a command parameter written directly in XAML, which arrives as text, is rejected. It also reports itself as executable for an id that matches no favorite, and the problem only surfaces as a failure once it runs. Ids given as whole-number text should work just like ints. When an id is supplied but is unusable or outside the current favorites, the function should report that it cannot execute. Asking without any id must keep answering as it does today.

The function has two halves that disagree about what a usable request is. `InternalCanExecute` looks at the server connection and at whether a `SearchFavoriteManager` exists, and nothing else. `InternalExecute` then applies two further conditions: the parameter has to be an int, and that int has to be at least 0 and less than `SearchFavorites.Count`. Anything that fails either of them ends in an exception inside the `try`.

The doc comment on `InternalExecute` says that the integrity of the function has been tested before by a call of CanExecute. For the favorite id that is not true today. The check never reads the parameter, so a command bound to a favorite that no longer exists stays enabled and only fails when someone uses it. That gap is the first half of the need.

The second half is the test `eventArgs?.Parameter is int`. In WPF, a `CommandParameter` typed as an attribute in XAML is a string unless the author goes out of the way to declare an int element. A menu entry meant for the third favorite would naturally carry the text "2". The present code treats that exactly like a missing id and throws the `ArgumentException`, although the intent is perfectly clear.

Take a list of five favorites and the parameter "2". Under the present lines CanExecute answers true, given a connection and a manager; execution then finds that a string is not an int and throws. Under the new lines the text is parsed to 2, the range test 0 <= 2 and 2 < 5 holds, CanExecute answers true, and `PrepareSearchFavorite(2)` is called, just as it is for the int 2.

Now take the int 5 with the same five favorites. Today CanExecute is true and execution throws with the text "Search favorite id 5 is not valid." With the new lines 5 < 5 is false, so CanExecute already answers false. If `InternalExecute` is reached anyway, for instance because the list shrinks between the two calls, the same exception type and the same text still come out.

The simplest repair would be to copy the two conditions from execution into the check. I prefer not to, because the duplicated rule is precisely what drifts apart when someone later extends the accepted forms. Instead I put reading the parameter, converting it and testing the range into small private static helpers, and both halves call them. The helpers take plain values, an object and a count, so they do not depend on the type of the execution data provider.

The case that needs the most care is a query with no id at all. A host may well ask for the general state of the function before any favorite is chosen, and today that answer depends only on the connection and the manager. Answering false there would probably disable controls that work now. So a null parameter, or an argument that is not a `FunctionExecutionEventArgs`, is accepted by the check, while execution still insists on an id and throws the existing `ArgumentException`.

That leaves a deliberate asymmetry: absent is tolerated by the check, present but wrong is not. An empty string counts as present. It does not parse, so the check refuses it, which seems right to me, since somebody did supply a parameter and it names no favorite. I state this in the remarks on `InternalCanExecute` so that the difference does not look like an oversight.

For the conversion I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. An id is a technical value rather than something a user types in a local format, so the current culture has no business influencing it. The style permits surrounding blanks and a leading sign; "-1" therefore parses and then fails the range test, with the same outcome as the int -1. Text such as "2.5" or a number too large for an int does not parse and is treated as no usable id.

One trap is that `int.TryParse` writes 0 to its out argument on failure, and 0 is a perfectly good favorite id. The result must therefore never be used without looking at the return value. Both callers do look: the check combines it with the range test through a short-circuiting and, and execution throws before the id goes any further.

I also considered accepting a favorite object or its name. That would be convenient, but it raises questions about duplicate names and about what to do with an object that is no longer in the list, and `PrepareSearchFavorite` is handed an int here anyway. Whole-number text covers the XAML case without a new lookup rule, so I stop there.

In the check I read the count through null-conditional access and fall back to 0. The present check does not touch `SearchFavorites`, so it cannot fail on a manager whose list is not there yet, and I do not want to introduce that failure. With a count of 0 every supplied id is refused and a query without an id is unaffected. In execution I keep the direct access, and I keep the order in which the id is settled before the execution data is touched, so a missing id still produces the `ArgumentException` first.

What callers notice is limited. Valid ints run the same three steps in the same order: prepare the favorite, execute the active search, switch the navigation bar to the search section. An invalid id now tends to be stopped at the check, so whatever `Function.Execute` does on a negative answer applies instead of the exception path. I expect it simply does not run the function, but that still has to be checked, because a caller waiting for the executed event with an error would then probably not receive it for such ids.

A test should pin down the check for five favorites: true for 0, 4, "0" and "4", false for -1, 5, "5", "abc" and the empty string, and true with no parameter as long as the connection and the manager exist. For execution it should confirm that 2 and "2" both prepare favorite 2, and that a missing id still yields an `ArgumentException`. The pair of 4 and 5 matters most, since it guards the exclusive upper bound, and "abc" guards against the 0 that a failed parse leaves behind.

@@ -4,6 +4,7 @@
 using Obsalin.NETClient.Controls.Common.Interfaces.Functions;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace Obsalin.NETClient.Controls.Common.Functions.SearchFunctions
 {
@@ -11,7 +12,9 @@
     /// Takes the <see cref="SearchFavorite"/> and runs it as the active search.
     /// </summary>
     /// <remarks>
-    /// <para>Before executing this function the serach favorite id must be set in the <see cref="FunctionExecutionEventArgs.Parameter"/> property of the argument.</para>
+    /// <para>Before executing this function the search favorite id must be set in the <see cref="FunctionExecutionEventArgs.Parameter"/> property of the argument.</para>
+    /// <para>The id can be passed as <see cref="int"/> or as whole-number text, which is what a command parameter written in XAML delivers.</para>
+    /// <para>The id must be at least 0 and less than the number of available search favorites.</para>
     /// </remarks>
     public class ExecuteSearchFavoriteFunction : Function
     {
@@ -64,6 +67,9 @@
         /// </summary>
         /// <param name="args">The execution arguments</param>
         /// <returns>Indicating whether the given function can be executed with the passed args. Returns true, if the function can be executed, otherwise false</returns>
+        /// <remarks>
+        /// If a search favorite id is supplied, it must belong to an available search favorite. Without an id only the general availability is checked.
+        /// </remarks>
         protected override bool InternalCanExecute(object args)
         {
             var result = false;
@@ -73,7 +79,8 @@
             {
                 var isServerConnectionEstablished = executionData?.DataBaseLayer?.IXConnection != null;
                 var isFavoriteManagerAvailable = executionData?.SearchViewModel?.SearchFavoriteManager != null;
-                result = isServerConnectionEstablished && isFavoriteManagerAvailable;
+                var searchFavoriteCount = executionData?.SearchViewModel?.SearchFavoriteManager?.SearchFavorites?.Count ?? 0;
+                result = isServerConnectionEstablished && isFavoriteManagerAvailable && IsParameterExecutable(args, searchFavoriteCount);
             }
 
             return result;
@@ -83,31 +90,24 @@
         /// Method which will be called by <see cref="Function.Execute()"/>. This method is intended to be overridden in subclasses of <see cref="Function"/>. The integrity of function has been tested before by a call of CanExecute.
         /// </summary>
         /// <param name="args">The execution arguments</param>
+        /// <remarks>
+        /// Unlike the check in <see cref="InternalCanExecute(object)"/>, the execution always requires a search favorite id.
+        /// </remarks>
         protected override void InternalExecute(object args)
         {
             var executionData = GetFunctionExecutionDataProvider(args);
             try
             {
-                int eventASearchSearchFavoriteId = -1;
-                var eventArgs = args as FunctionExecutionEventArgs;
-                if (eventArgs?.Parameter is int)
-                    eventASearchSearchFavoriteId = (int)eventArgs.Parameter;
-                else
-                {
-                    var e = new ArgumentException("Passed argument was not of type " + typeof(FunctionExecutionEventArgs).Name + " or did not provide the search favorite id.");
-                    throw e;
-                }
+                int searchFavoriteId;
+                if (!TryGetSearchFavoriteId(GetSearchFavoriteParameter(args), out searchFavoriteId))
+                    throw new ArgumentException("Passed argument was not of type " + typeof(FunctionExecutionEventArgs).Name + " or did not provide the search favorite id.");
 
-                if (0 <= eventASearchSearchFavoriteId && eventASearchSearchFavoriteId < executionData.SearchViewModel.SearchFavoriteManager.SearchFavorites.Count)
-                {
-                    executionData.SearchViewModel.PrepareSearchFavorite(eventASearchSearchFavoriteId);
-                    executionData.SearchViewModel.ExecuteActiveSearch();
-                    executionData.DataBaseLayer.SelectedNavigationBarSection = OBSALINOutlookBarSections.Search;
-                }
-                else
-                {
-                    throw new Exception($"Search favorite id {eventASearchSearchFavoriteId} is not valid.");
-                }
+                if (!IsSearchFavoriteIdInRange(searchFavoriteId, executionData.SearchViewModel.SearchFavoriteManager.SearchFavorites.Count))
+                    throw new Exception($"Search favorite id {searchFavoriteId} is not valid.");
+
+                executionData.SearchViewModel.PrepareSearchFavorite(searchFavoriteId);
+                executionData.SearchViewModel.ExecuteActiveSearch();
+                executionData.DataBaseLayer.SelectedNavigationBarSection = OBSALINOutlookBarSections.Search;
 
                 OnExecuted(new FunctionEventArgs(this));
             }
@@ -128,5 +128,52 @@
             IsDisposed = true;
         }
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Returns the supplied parameter, or null if the execution arguments do not carry one.
+        /// </summary>
+        private static object GetSearchFavoriteParameter(object args)
+        {
+            return (args as FunctionExecutionEventArgs)?.Parameter;
+        }
+
+        /// <summary>
+        /// Converts the parameter to a search favorite id. The id must only be used if the method returns true.
+        /// </summary>
+        private static bool TryGetSearchFavoriteId(object parameter, out int searchFavoriteId)
+        {
+            if (parameter is int)
+            {
+                searchFavoriteId = (int)parameter;
+                return true;
+            }
+
+            return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out searchFavoriteId);
+        }
+
+        /// <summary>
+        /// Checks whether the id belongs to one of the available search favorites.
+        /// </summary>
+        private static bool IsSearchFavoriteIdInRange(int searchFavoriteId, int searchFavoriteCount)
+        {
+            return 0 <= searchFavoriteId && searchFavoriteId < searchFavoriteCount;
+        }
+
+        /// <summary>
+        /// Checks whether the supplied parameter allows an execution. A missing parameter is accepted here, because the favorite may not be chosen yet.
+        /// </summary>
+        private static bool IsParameterExecutable(object args, int searchFavoriteCount)
+        {
+            var parameter = GetSearchFavoriteParameter(args);
+            if (parameter == null)
+                return true;
+
+            int searchFavoriteId;
+            return TryGetSearchFavoriteId(parameter, out searchFavoriteId) && IsSearchFavoriteIdInRange(searchFavoriteId, searchFavoriteCount);
+        }
+
+        #endregion
     }
 }
